View models can only reach the application services by calling the locator from inside themselves. A view model that asks for navigation or permissions in its constructor cannot be resolved or auto-wired today: building it throws. We want such view models to be built with the registered services supplied, so their dependencies are visible and a test can pass its own. Types with a public parameterless constructor must behave exactly as now. When a type cannot be satisfied, the missing-method failure should name what is not registered, and a tie between equally good constructors should fail as ambiguous.

The locator has two ways to answer Resolve. If the type is a key in `_registrations`, it runs the stored factory; otherwise it hands the type to `Activator.CreateInstance`, which only knows how to use a public parameterless constructor. The comment above that line says as much: an unregistered interface, or a type without such a constructor, makes the call throw. So the registry knows how to produce the navigation and permission services, but that knowledge is never applied when something else is being built.

The effect is that a view model has to pull its services out of the locator itself. `BaseViewModel` does this today, resolving `INavigationService` and `IPermissionService` on its own. That works, but the dependency is hidden from whoever constructs the class, and a test cannot pass a substitute through the constructor of a type the locator must also build. The fix belongs here, because this is the one place that has both the registered types and the job of creating view models.

Take a view model whose only public constructor is `(INavigationService navigation, IPermissionService permission)`. Under the present lines, `TryGetValue` finds no registration for the view model, `Activator.CreateInstance` looks for a constructor with no arguments, and a `MissingMethodException` comes out. Under the new lines the lookup misses in the same way, but `CreateInstance` sees one public constructor with two parameters, finds both parameter types among the registrations, resolves each and invokes the constructor. The caller gets a built view model holding the two services.

The rule that protects everything existing is that a public parameterless constructor always wins. If any public constructor has zero parameters, the type still goes to `Activator.CreateInstance(type)`, exactly as before. That matters for a class that has both kinds of constructor, perhaps one for the app and one for tests: it resolves today through the empty one, and quietly switching it to the other would change which code runs. The cost is that an author who wants services supplied must not also leave an empty constructor behind, so I say so in the comment.

I restrict constructor parameters to registered types instead of building unregistered concrete parameters recursively. Recursion would look more powerful, but it would need protection against two classes asking for each other, and it would happily create a fresh view model to satisfy another view model, which is rarely what anyone means. With the restriction, every argument comes from a factory in `_registrations`. For the singletons that factory returns `instance.Value`, so a constructor argument is the same object that a direct `Resolve<INavigationService>()` returns.

When several constructors can be satisfied, I take the one with the most parameters, since it expresses the fullest set of dependencies the locator can meet. A type offering `(INavigationService)` and `(INavigationService, IPermissionService)` therefore gets the second. If a type also offers `(INavigationService, string)`, that one is simply not a candidate, because `string` is not registered, and it does not spoil the others.

A tie needs a decision of its own. With `(INavigationService)` and `(IPermissionService)` on the same class, both are candidates with one parameter each, and reflection makes no promise about the order in which it lists constructors. Taking the first would make the outcome an accident, so I throw `AmbiguousMatchException` naming the type. No type that resolves today is affected, because this branch is reached only when there is no public parameterless constructor, and such a class already fails.

For a class that cannot be satisfied at all I keep `MissingMethodException`, the type the runtime already uses here, so any handler that expects it still matches. What improves is the message. For a sole constructor `(INavigationService, string)`, the present failure speaks only of a missing parameterless constructor; the new one names the class and lists `System.String` as not registered, which is the fact the developer needs. Default values on parameters are not honoured: an optional `int` still counts as an unregistered type, which keeps the rule short enough to state in one sentence.

Interfaces, abstract classes, value types and classes with no public constructor need care, because they never were candidates for supplied services. An abstract class can declare a public constructor, and invoking it through reflection would fail with a different exception than today. Sending all of these to `Activator.CreateInstance` first leaves their results and errors as they are. An interface reports itself as abstract through `TypeInfo`, so it is covered by the same condition.

Errors raised inside a constructor also keep their shape. `Activator.CreateInstance(type)` wraps them in `TargetInvocationException`, and `ConstructorInfo.Invoke` does the same, so a handler or a test reading the inner exception works alike for both paths. An exception from a service's own factory is different, since arguments are resolved before the constructor is invoked and nothing wraps it at that point. That seems right to me: the fault lies with the service, not with the view model.

I considered having the services themselves built through the same reflection path, so that they could also declare dependencies. I leave that alone: nothing in this need calls for it, and factories that name their class directly are safer where a build strips constructors it thinks are unused. The public surface stays the same too. Both `Resolve` overloads keep their signatures, and auto-wired views benefit without any change of their own, because a wired view's context is a resolved instance. The comments describing construction have to follow, as several of them would otherwise be untrue or incomplete.

Tests should pin down the order of preference more than the happy path alone. One resolves a class with a two-service constructor and checks that the navigation argument is the same reference as `Resolve<INavigationService>()`. One gives a class both an empty and a service constructor and checks the empty one runs. Others cover the larger of two satisfiable constructors, the ambiguous tie, and a `string` parameter whose message contains `System.String`. Finally, an unregistered interface should still throw `MissingMethodException`.

@@ -2,13 +2,15 @@
  * A static registry maps service interfaces to factories, and an attached bindable property gives
  * a view its view model by naming convention. The static constructor registers the navigation and
  * permission services as lazily built singletons before any Resolve call can run. Any other type
- * is built through its parameterless constructor on each Resolve. Setting AutoWireViewModel to
- * true on an element runs OnAutoWireViewModelChanged, which maps the view's type name to a view
- * model type and assigns a resolved instance as BindingContext.
+ * is built anew on each Resolve, through its parameterless constructor or, when it has none,
+ * through the constructor that takes the most registered services and nothing else. Setting
+ * AutoWireViewModel to true on an element runs OnAutoWireViewModelChanged, which maps the view's
+ * type name to a view model type and assigns a resolved instance as BindingContext.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 
 using Lannetra.Core.Services.Navigation;
@@ -24,7 +26,8 @@
     public static class ViewModelLocator
     {
         /// <summary>
-        /// Registering a type again replaces its earlier factory.
+        /// Registering a type again replaces its earlier factory. Only the types registered here
+        /// can be supplied as constructor parameters.
         /// </summary>
         private static readonly Dictionary<Type, Func<object>> _registrations = new Dictionary<Type, Func<object>>();
 
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// This runs before the first member access, so the Resolve calls in the BaseViewModel
-        /// constructor already find both services.
+        /// constructor already find both services. A view model may also take either service as a
+        /// constructor parameter, and then receives the same instance.
         /// </summary>
         static ViewModelLocator()
         {
@@ -52,7 +56,8 @@
         }
 
         /// <summary>
-        /// Resolves a registered service, or creates an instance of an unregistered concrete type (a view model).
+        /// Resolves a registered service, or creates an instance of an unregistered concrete type (a view model),
+        /// supplying registered services to its constructor when it has no parameterless one.
         /// </summary>
         public static T Resolve<T>() where T : class
         {
@@ -61,9 +66,9 @@
 
         public static object Resolve(Type type)
         {
-            // An unregistered interface, or a type without a public parameterless constructor,
-            // makes Activator.CreateInstance throw.
-            return _registrations.TryGetValue(type, out Func<object> factory) ? factory() : Activator.CreateInstance(type);
+            // CreateInstance throws for an unregistered interface, and for a type whose public
+            // constructors all ask for something that is not registered.
+            return _registrations.TryGetValue(type, out Func<object> factory) ? factory() : CreateInstance(type);
         }
 
         private static void RegisterSingleton<T>(Func<T> factory) where T : class
@@ -75,7 +80,55 @@
         }
 
         /// <summary>
-        /// Lannetra.UI.Views.X.YView gets a new Lannetra.Core.ViewModels.X.YViewModel as BindingContext.
+        /// Builds an unregistered type. A public parameterless constructor always wins, so services
+        /// are supplied only to a type that has none.
+        /// </summary>
+        private static object CreateInstance(Type type)
+        {
+            TypeInfo typeInfo = type.GetTypeInfo();
+            List<ConstructorInfo> constructors = typeInfo.DeclaredConstructors.Where(c => c.IsPublic).ToList();
+
+            // Activator also reports the types that can never be built: interfaces, abstract
+            // classes and classes without a public constructor.
+            if (typeInfo.IsAbstract || typeInfo.IsValueType || constructors.Count == 0 || constructors.Any(c => c.GetParameters().Length == 0))
+                return Activator.CreateInstance(type);
+
+            ConstructorInfo constructor = SelectConstructor(type, constructors);
+            object[] services = constructor.GetParameters().Select(p => Resolve(p.ParameterType)).ToArray();
+            return constructor.Invoke(services);
+        }
+
+        /// <summary>
+        /// Picks the constructor with the most parameters among those that take registered services only.
+        /// </summary>
+        private static ConstructorInfo SelectConstructor(Type type, List<ConstructorInfo> constructors)
+        {
+            List<ConstructorInfo> candidates = constructors
+                .Where(c => c.GetParameters().All(p => _registrations.ContainsKey(p.ParameterType)))
+                .OrderByDescending(c => c.GetParameters().Length)
+                .ToList();
+
+            if (candidates.Count == 0)
+            {
+                IEnumerable<string> missing = constructors
+                    .SelectMany(c => c.GetParameters())
+                    .Select(p => p.ParameterType)
+                    .Where(t => !_registrations.ContainsKey(t))
+                    .Distinct()
+                    .Select(t => t.FullName);
+                throw new MissingMethodException(string.Format(CultureInfo.InvariantCulture, "Cannot build {0}: no public constructor takes only registered services. Not registered: {1}.", type.FullName, string.Join(", ", missing)));
+            }
+
+            // Reflection promises no order of constructors, so taking the first would not settle a tie.
+            if (candidates.Count > 1 && candidates[0].GetParameters().Length == candidates[1].GetParameters().Length)
+                throw new AmbiguousMatchException(string.Format(CultureInfo.InvariantCulture, "Cannot build {0}: several public constructors take the same number of registered services.", type.FullName));
+
+            return candidates[0];
+        }
+
+        /// <summary>
+        /// Lannetra.UI.Views.X.YView gets a new Lannetra.Core.ViewModels.X.YViewModel as BindingContext,
+        /// built by Resolve with any services its constructor asks for.
         /// </summary>
         private static void OnAutoWireViewModelChanged(BindableObject bindable, object oldValue, object newValue)
         {
